The uptime text always spells out days, hours and minutes, so a system that restarted five minutes ago reads "0 days, 0 hours, 5 minutes". In narrow columns and short messages the leading zeros bury the only figure that matters. Callers should be able to ask for uptime text that starts at the first unit with a value. Existing callers must keep getting exactly the text they get today.

GetUpTimeString takes a number of seconds, splits it through a TimeSpan and appends days, then hours, then minutes, each with a singular or plural resource word. None of the three appends depends on whether its value is zero. For a system that has been up for weeks that is fine, but for one that has just restarted the text opens with one or two units that say nothing, and a caller has no means of asking for anything shorter.

I want this to be an explicit choice, not a new default. The summary above the method gives 7,200 seconds as 0 days, 2 hours, 0 minutes, so the full form is documented behaviour, and some callers probably show it or compare it. I therefore keep the one-argument method with its signature and have it pass false to a second form that takes omitLeadingZeroUnits. An optional parameter on the existing method would look shorter, but it would change the compiled signature of a public static method, and already built callers would have to be recompiled. Trimming the finished string afterwards is worse still, because the unit words come from TypesResource and are probably translated.

Only leading zeros should go. Once days has a value, a zero in hours has to stay, otherwise "1 day, 5 minutes" would leave the reader wondering whether a unit was lost. So days is written when it is above zero, hours when either days or hours is above zero, and minutes always. Writing minutes every time also settles the separator: today the comma sits in front of hours and minutes, which would leave a stray comma at the start once days is skipped. If the comma follows days and hours instead, whatever is skipped takes its own comma with it, and the full form comes out identical.

Taking the English words for illustration, 300 seconds gives "0 days, 0 hours, 5 minutes" under the present lines. The one-argument call still gives that, while the new form with true gives "5 minutes". For 7,200 seconds the short form is "2 hours, 0 minutes", since the trailing zero is not a leading one. For 86,700 seconds both forms read "1 day, 0 hours, 5 minutes". The awkward input is 45 seconds: leftover seconds are dropped, so the short form says "0 minutes". I prefer that to an empty string, which is already the answer for zero or negative input and would make a freshly started system look as if it had no uptime at all.

A test should pin the one-argument output for 300, 7,200 and 90,061 seconds so that moving the separator cannot alter it. It should then check the short form for the same values, plus 86,700 for the inner zero and 45 for the under-a-minute case. Zero and a negative number should give an empty string in both forms. Building the expected text from TypesResource keeps those checks independent of the culture they run under.

@@ -434,6 +434,17 @@
         /// </summary>
         public static string GetUpTimeString(int seconds)
         {
+            return GetUpTimeString(seconds, false);
+        }
+
+        /// <summary>
+        /// With omitLeadingZeroUnits true, the text starts at the first unit that has a value;
+        /// zeros after that unit are kept and minutes are always shown. Zero or negative input
+        /// still yields an empty string. Example with true: 7,200 s → 2 hours, 0 minutes;
+        /// 86,700 s → 1 day, 0 hours, 5 minutes; 45 s → 0 minutes.
+        /// </summary>
+        public static string GetUpTimeString(int seconds, bool omitLeadingZeroUnits)
+        {
             string uptimeString = String.Empty;
 
             if (seconds > 0)
@@ -441,13 +452,21 @@
                 TimeSpan ts = TimeSpan.FromSeconds(seconds);
                 int days = ts.Days;
                 string dayName = (days == 1) ? TypesResource.Day : TypesResource.Days;
-                uptimeString += string.Format("{0} {1}", days, dayName);
+                // Days and hours carry their own trailing separator, so a skipped unit leaves no
+                // stray comma behind; minutes always close the text.
+                if (!omitLeadingZeroUnits || days > 0)
+                {
+                    uptimeString += string.Format("{0} {1}, ", days, dayName);
+                }
                 int hours = ts.Hours;
                 string hourName = (hours == 1) ? TypesResource.Hour : TypesResource.Hours;
-                uptimeString += string.Format(", {0} {1}", hours, hourName);
+                if (!omitLeadingZeroUnits || days > 0 || hours > 0)
+                {
+                    uptimeString += string.Format("{0} {1}, ", hours, hourName);
+                }
                 int minutes = ts.Minutes;
                 string minuteName = (minutes == 1) ? TypesResource.Minute : TypesResource.Minutes;
-                uptimeString += string.Format(", {0} {1}", minutes, minuteName);
+                uptimeString += string.Format("{0} {1}", minutes, minuteName);
             }
             return uptimeString;
         }
